Looking up the younger counterpart of a KORP attempt gives wrong answers in two cases. An attempt that belongs to no group (group id -1, the default) is paired with any other ungrouped attempt one age level lower, although the two have nothing in common. A grouped attempt can also come back with no counterpart when several stages share the lower age level and its group is not in the first of them. An ungrouped attempt should have no younger counterpart, and a grouped one should be found in whichever of those stages holds it.

GetYoungerAttempt answers one question: which attempt, one age level lower in the same sfera, belongs to the same group as the given one. It decides this with a plain equality test on IdGroup, run over the attempts of a single stage. Both halves of that sentence hide a fault, one in what counts as the same group and one in where the method looks.

The first fault comes from the default. IdGroup starts at -1, and the comment on the property states that this is the default value. Since the property is filled from the grId attribute, an attempt whose XML carries no such attribute keeps -1. The number therefore means that no group was assigned, yet the comparison in the loop treats it as an ordinary id. Two attempts that both lack a group compare as equal, and the method reports them as a pair.

Take an attempt with IdGroup -1 whose younger stage holds two attempts, the first with IdGroup 4 and the second with IdGroup -1. Today the loop passes over the first, because 4 is not -1, and returns the second. Nothing links these two except that neither has a group. With the new check the method returns null before it looks at any stage, and that is the honest answer.

This is worse than a missing result. A caller that gets null can tell that there is nothing younger to compare with, and the method already documents null for a failed match. A caller that gets an unrelated attempt has no way to notice, and will probably go on to show or compare a description and rating that belong to a different skill.

The second fault is in the choice of stage. FirstOrDefault takes the first ability whose Age equals the lowered level, and only the attempts of that one are searched. Nothing in this lookup ensures that a sfera has a single stage per age. If there are two, the second is never examined, and a group that lives only there is reported as absent. Whether current data contains such repeated ages still has to be checked, but the lookup should not depend on the answer.

As an example, let the attempt have IdGroup 7, and let two stages sit at the lower age, the first with groups 4 and 5 and the second with group 7. The present code picks the first stage, finds neither 4 nor 5 equal to 7, and falls through to null. The new code goes on to the second stage and returns the attempt with group 7. If the first stage also held a 7, that one would still be returned, because the stages are visited in their existing order.

For the first fault I give the value -1 a name, NoGroup, and use it both for the default of IdGroup and for the test behind a small private HasGroup property. That keeps the default and its meaning in one place. The constant and the property are private, so neither adds to what gets serialized or to what other classes can call. The default itself stays -1, so files without a grId attribute load as they do now.

I consider testing for any negative id, or for zero as well, and decide against it. The only value these lines define as special is -1. Zero or another negative number could only come from data that states it explicitly, and I have no ground for declaring such an id invalid. Changing IdGroup to a nullable type would express absence more directly, but it would alter the type of a public property that is mapped to an XML attribute, which is far too much for this problem.

Another option is to put the group test inside the inner loop, next to the equality. It would give the same result for an ungrouped attempt, but it would walk every stage just to reject each candidate. Checking once at the start is clearer. The candidates need no check of their own: once the given attempt is known to have a real group, equality with its id already excludes every candidate that carries -1.

For the second fault I replace FirstOrDefault with Where and let a small helper, FindInStage, search one stage at a time. The lowered age does not depend on the stage being tested, so I compute it once before the loop instead of once per element. I keep it in a var so that its type simply follows the existing GetPoziomIncreased call. I do not try to judge what that call gives for the lowest level; its result is compared with Age exactly as before.

The handling of missing parents keeps its outcome. If either the stage or the object above it is null, the method returns null as today. That matters, because KorpAbility holds its attempts in an ObservableCollection and there is code that sets the Parent of an attempt to null, so a detached attempt can probably reach this method. Passing null as the attempt itself still fails on the first member access. The summary does need rewriting, since it speaks of a single lower stage and says nothing of attempts without a group.

A test should build a sfera with stages at neighbouring age levels and pin down a handful of results. An ungrouped attempt gives null even when the younger stage has an ungrouped attempt of its own. A grouped attempt with a match in the first lower stage gets the same object as before. A match only in a second stage of that age is found, and when both stages match, the first one wins. A group absent from all lower stages, and an attempt without a parent, both give null. It is also worth asserting that a newly created attempt still has IdGroup -1, since the whole rule rests on that value.

@@ -12,14 +12,22 @@
     [Serializable]
     public class KorpAbilityAttempt 
     {
+        #region Stałe
+
+        /// <summary>
+        ///  Wartość <see cref="IdGroup"/> oznaczająca, że umiejętność nie należy do żadnej grupy
+        /// </summary>
+        private const Int32 NoGroup = -1;
+
+        #endregion
         #region Atrybuty klasy
 
         /// <summary>
         ///  Identyfikator grupy, do której należy umiejętność
-        ///  <para>Wartość domyślna: -1</para>
+        ///  <para>Wartość domyślna: -1 (umiejętność nie należy do żadnej grupy)</para>
         /// </summary>
         [XmlAttribute("grId")]
-        public Int32 IdGroup { get; set; } = -1;
+        public Int32 IdGroup { get; set; } = NoGroup;
 
         /// <summary>
         ///  Identyfikator kategorii umiejętności
@@ -85,6 +93,14 @@
         public KorpAbility Parent { get; internal set; }
 
         /// <summary>
+        ///  Czy umiejętność należy do grupy (tylko wtedy ma odpowiedniki w innych etapach)
+        /// </summary>
+        private bool HasGroup
+        {
+            get { return IdGroup != NoGroup; }
+        }
+
+        /// <summary>
         /// Not part of the XML; it is set inside the assembly.
         /// </summary>
         [XmlIgnore]
@@ -94,24 +110,48 @@
 
         #region Metody
         /// <summary>
-        /// Finds the attempt with the same group in the stage one age level lower within the same
-        /// sfera. Returns null when the parents are missing, when there is no such stage, or when
-        /// no attempt matches the group.
+        /// Finds the attempt with the same group one age level lower within the same sfera.
+        /// <para>
+        /// All stages of the lower age level are searched in their order in the sfera, and the
+        /// first matching attempt is returned.
+        /// </para>
+        /// <para>
+        /// Returns null when the attempt belongs to no group, when the parents are missing, when
+        /// there is no stage of the lower age level, or when no attempt matches the group.
+        /// </para>
         /// </summary>
         public static KorpAbilityAttempt GetYoungerAttempt(KorpAbilityAttempt attempt)
         {
-            if (attempt.Parent != null && attempt.Parent.Parent != null)
+            // próba bez grupy nie ma odpowiednika w innym etapie
+            if (!attempt.HasGroup)
+                return null;
+
+            if (attempt.Parent == null || attempt.Parent.Parent == null)
+                return null;
+
+            var youngerAge = PoziomyWiekowe.PoziomWiekowyKORP.GetPoziomIncreased(attempt.Parent.Age, -1);
+
+            // znajduje odpowiednie etapy (może być ich kilka dla jednego poziomu wiekowego)
+            foreach (KorpAbility stage in attempt.Parent.Parent.Ability.Where((x) => x.Age == youngerAge))
             {
-                // znajduje odpowiednie etapy
-               KorpAbility usedAbility = attempt.Parent.Parent.Ability.FirstOrDefault((x) => x.Age == PoziomyWiekowe.PoziomWiekowyKORP.GetPoziomIncreased(attempt.Parent.Age, -1));
-               if (usedAbility == null)
-                   return null;
+                KorpAbilityAttempt youngerAttempt = FindInStage(stage, attempt.IdGroup);
+                if (youngerAttempt != null)
+                    return youngerAttempt;
+            }
 
-                foreach (KorpAbilityAttempt singleAttempt in usedAbility.Attempts)
-                {
-                    if (singleAttempt.IdGroup == attempt.IdGroup)
-                        return singleAttempt;
-                }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first attempt of the stage that belongs to the given group, or null when
+        /// the stage has no such attempt.
+        /// </summary>
+        private static KorpAbilityAttempt FindInStage(KorpAbility stage, Int32 idGroup)
+        {
+            foreach (KorpAbilityAttempt singleAttempt in stage.Attempts)
+            {
+                if (singleAttempt.IdGroup == idGroup)
+                    return singleAttempt;
             }
 
             return null;
